A computer's settings can list more than one peripheral of the same type, for example two regular printers with different system names. Today the only lookup returns the first device of a type, so any further device of that type can never be reached through the settings object. Callers who need another one have to loop over the raw list themselves. We want a supported way to get every device of a given type, and a way to pick a device of a type by its system name. The existing first-match lookup must keep working exactly as it does now.

The class keeps its peripherals in a plain list behind PeriferneNaprave. The only lookup, VrniZaTipPeriferneNaprave, scans that list and returns the first item whose TipPeriferije matches, or null. Its own doc comment says that later duplicates of a type are never found. Nothing in the model stops duplicates, though. The settings are deserialized from whatever the server sends, and the printing tests build a list with one thermal printer called "Datamax" and one regular printer called "Pisarna". A second regular printer next to "Pisarna" is an ordinary setup. The weighing code already walks the list by index to find the scale and read its SistemskoIme, which shows that callers care about the system name and not only the type.

The gap is that the class offers no way to reach anything past the first match. I want two small additions next to the existing lookup. One returns all devices of a type. The other returns the device of a type whose system name matches. The existing method keeps its name, signature and behaviour, because the preview form calls it for TipPeriferije.Tiskalnik and the model tests read Nastavitve from its result.

I considered changing VrniZaTipPeriferneNaprave to take an optional name, but that would change a signature other code is compiled against, and it would blur two different questions. A separate list-returning method keeps the first-match rule intact for everyone who relies on it. The list method builds a new List<PerifernaNaprava> instead of handing out a filtered view, so a caller that adds to or removes from the result cannot disturb PeriferneNaprave. Items keep their list order, which matches the order the first-match lookup uses. That means the first element of the new list is always the device the old lookup returns.

For the name lookup I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Operating-system printer names are not case sensitive, and a name typed by an operator should still match. The static string.Equals also copes with nulls on either side. A null aSistemskoIme matches devices whose SistemskoIme is null, which is probably the case for the devices VrniPrivzete builds, since it never sets a name. When a type appears but the name does not, the method returns null and does not fall back to the first device of the type. A silent fallback would send a print job to the wrong printer without any sign of it. A caller that wants the fallback can still call the existing lookup.

Take a list holding a TermalniTiskalnik named "Datamax", then a Tiskalnik named "Pisarna", then a Tiskalnik named "Recepcija". Today VrniZaTipPeriferneNaprave(TipPeriferije.Tiskalnik) returns the "Pisarna" entry, and "Recepcija" is unreachable through the class. With the new methods, that same call still returns "Pisarna". Asking for all Tiskalnik devices returns a two-element list, "Pisarna" then "Recepcija". Asking for Tiskalnik with the name "recepcija" returns the "Recepcija" entry despite the lower case.

Asking for Tehtnica with the name "Pisarna" on the same list returns null, because no scale exists and a name alone does not match. Asking for all Tehtnica devices returns an empty list, not null, so callers can loop over the result without a check.

The comments have to follow the behaviour. The doc comment on VrniZaTipPeriferneNaprave currently says duplicates are never found. That remains true of that method, but the class as a whole can now reach them, so I reword it to point at the two new methods. The file header describes callers finding devices only through VrniZaTipPeriferneNaprave, so it gains a sentence about the new lookups. Nothing about VrniPrivzete, the serialized shape of WebNastavitve or the list property changes. The new members are methods, not properties, so XML serialization of the class is unaffected.

Tests should pin down several things. The list method keeps order and returns a fresh list whose modification leaves PeriferneNaprave untouched. The name lookup ignores case and returns null when the type matches but the name does not. The first-match lookup still returns the first duplicate. For the defaults, asking for all TermalniTiskalnik devices returns exactly one element.

@@ -2,7 +2,9 @@
  * Holds the peripheral devices of a computer, looks one up by device type and builds a default
  * set. VrniPrivzete creates a thermal printer, a regular printer and a scale, each with zero ids
  * and a settings string serialized from a fresh default settings object. Callers then find the
- * device they need through VrniZaTipPeriferneNaprave.
+ * device they need through VrniZaTipPeriferneNaprave or, when several devices share a type,
+ * list them all with VrniVseZaTipPeriferneNaprave or pick one by its system name with
+ * VrniZaTipInSistemskoIme.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,45 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first device of the given type in list order, so later
-        /// duplicates of a type are never found; returns null when no device matches.
+        /// Linear scan that returns the first device of the given type in list order; later
+        /// duplicates of a type are only reachable through VrniVseZaTipPeriferneNaprave or
+        /// VrniZaTipInSistemskoIme. Returns null when no device matches.
         /// </summary>
         public PerifernaNaprava VrniZaTipPeriferneNaprave(TipPeriferije aTipPeriferije)
         {
             foreach (PerifernaNaprava item in _periferneNaprave)
             {
                 if (item.TipPeriferije == aTipPeriferije)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every device of the given type in list order; the list is empty when no device
+        /// matches. Changing the returned list does not change PeriferneNaprave.
+        /// </summary>
+        public List<PerifernaNaprava> VrniVseZaTipPeriferneNaprave(TipPeriferije aTipPeriferije)
+        {
+            List<PerifernaNaprava> naprave = new List<PerifernaNaprava>();
+            foreach (PerifernaNaprava item in _periferneNaprave)
+            {
+                if (item.TipPeriferije == aTipPeriferije)
+                    naprave.Add(item);
+            }
+            return naprave;
+        }
+
+        /// <summary>
+        /// Returns the first device of the given type whose system name matches aSistemskoIme,
+        /// ignoring case; returns null when no such device exists.
+        /// </summary>
+        public PerifernaNaprava VrniZaTipInSistemskoIme(TipPeriferije aTipPeriferije, string aSistemskoIme)
+        {
+            foreach (PerifernaNaprava item in _periferneNaprave)
+            {
+                if (item.TipPeriferije == aTipPeriferije
+                    && string.Equals(item.SistemskoIme, aSistemskoIme, StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
